Each partition-to-zone link has a partition side and a zone side, but today there is no way to ask whether either side has actually been stored. An unset side reads back as the fallback Guid literal and an empty type name, exactly like a side that was stored with those values. Once a side is set, it also cannot be put back to unset, and its identifier and type name have to be written separately. Callers building or editing mappings need to test, assign and clear each side as a unit, and to tell whether a link has both sides.

The class is a thin typed view over the inherited `_dataObject` store. Every getter reads the raw entry and, when it is null, substitutes a fallback. For the Guid identifiers that is the fixed Guid literal, for the integer IDs it is `Int32.MinValue`, and for text it is `String.Empty`. Every setter writes the value straight into the store. The link is made of two sides: the partition side (`PartitionGUID` plus `PartitionObjectType`) and the zone side (`ZoneGUID` plus `ZoneObjectType`).

The weakness is that the getters hide the one fact a caller needs when building or editing a mapping: whether a side exists at all. Take a store with no `PartitionGUID` entry. The `PartitionGUID` getter returns the fixed Guid literal and `PartitionObjectType` returns `String.Empty`. Now take a store where someone assigned that same literal through the setter. The getters return the same two values. From the typed surface the two cases cannot be told apart. The integer properties solve this with a sentinel and a comment telling callers to test for MinValue. The Guid sides have nothing comparable, and comparing against the literal would rest on the literal's value, which is not a sound test.

The second gap is symmetric. Once `PartitionGUID` has been set there is no typed way back to "missing". The setter takes a `Guid`, a value type, so it always writes a concrete value into the store. A caller who wants to detach a zone from a pair today has to reach into `_dataObject` itself, if it can at all.

The third, smaller, awkwardness is that each side is two entries that only make sense together, yet they are written by two unrelated setters. Nothing stops a caller from updating `ZoneGUID` and forgetting `ZoneObjectType`, which leaves a zone identifier paired with the previous zone's type name.

So I want, per side, a presence test, a combined assignment and a clear. I also want one check that both sides are present. Presence should come from the raw entry, not from the typed getter. I will add one private helper, `HasEntry`, that reports whether `_dataObject[key]` is non-null. That is the same condition the getters already use to decide whether to fall back, so the meaning of "missing" stays consistent across the class. `HasPartition` and `HasZone` use it on the GUID entry of their side. The identifier is what makes a side real; a type name without an identifier refers to nothing.

I am making these methods rather than properties. Every property in this class carries a `ClientDisplay` attribute, and the client's dynamic views and column choosers probably discover displayable members by reflecting over public properties. Adding `HasPartition` as a bool property could surface it as a selectable column, or make it show up in serialisation of the lite object. Methods stay out of that path. I am also keeping them `virtual` to match the style of the existing members, which are all virtual so derived lite types can override them.

`SetPartition` and `SetZone` take the identifier and the type name together and write both through the existing properties rather than straight into the store. If a derived class overrides `PartitionGUID` or `ZoneObjectType`, the combined setter still honours that override. `ClearPartition` and `ClearZone` write null into both entries of their side. Afterwards the getters fall back exactly as they do for a never-set side, and the matching `Has` method reports false. Storing null through the indexer is probably accepted, since the getters already expect null entries to mean missing. That still has to be checked against the store's indexer. `IsComplete` is simply `HasPartition() && HasZone()`.

Here is how two inputs behave. For a freshly constructed object with an empty store, `PartitionGUID` and `ZoneGUID` return the fixed Guid literal today and still do. `HasPartition()`, `HasZone()` and `IsComplete()` all return false. Now call `SetPartition(g1, "PartitionType")` and `SetZone(g2, "ZoneType")` with two real Guids. The getters return g1, "PartitionType", g2 and "ZoneType", and `IsComplete()` returns true. A following `ClearZone()` makes `ZoneGUID` read back as the fallback literal and `ZoneObjectType` as `String.Empty`, and `HasZone()` and `IsComplete()` become false. `HasPartition()` stays true and the partition getters still return g1 and "PartitionType".

There are edge cases. If `SetPartition` receives a null type name, it writes null to `PartitionObjectType`. That reads back as `String.Empty`, in line with the existing "string getters never return null" rule. `HasPartition()` is still true because the GUID entry was written. Assigning the fallback literal itself through `SetZone` counts as present, since an entry now exists. That is intended: presence means "someone stored this", not "this value looks meaningful". `GUID`, `ObjectID`, `DeviceID` and `Name` are untouched. This is about the two sides of the link, not the record's own identity.

Nothing existing changes behaviour. No getter, setter, fallback value or attribute is altered. The constructors still bind to the same type name, so constructing a parameterless instance just to read its `DsoType`, as the mappings view does, compiles and returns the same thing. The store's keys stay "PartitionGUID", "PartitionObjectType", "ZoneGUID" and "ZoneObjectType", so nothing persisted or sent to a server changes shape. The only difference is that a cleared side now round-trips as a null entry rather than whatever value was last assigned.

I also need to keep the comments honest. The file header says the class exposes typed properties with fallbacks and that setters raise no notification. That remains true, but I will mention the new per-side operations there. I will do the same in the class summary next to the description of the two sides. The new methods also raise no change notification, matching the existing setters, and the header's wording still covers that.

A test should pin down several things. A new instance reports neither side and is not complete. Each combined setter makes its side present and leaves the other side alone. Clearing one side restores the fallbacks for that side only. Storing the fallback Guid literal explicitly still counts as present. `IsComplete` is true only when both sides are present.

@@ -2,7 +2,8 @@
  * Exposes one partition-to-zone link record to the client as typed properties over the inherited
  * _dataObject store. Each getter reads the raw entry and substitutes a fallback when it is
  * missing: a fixed Guid literal for identifiers, Int32.MinValue for numeric IDs and String.Empty
- * for text. Setters write the store directly and raise no change notification.
+ * for text. Setters write the store directly and raise no change notification. Each side of the
+ * link can also be tested for presence, written as a pair or cleared back to missing.
  */
 using System;
 using JALBERIO.Unified.Client.Core.Misc;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The partition side is identified by PartitionGUID and PartitionObjectType, and the zone side
     /// by ZoneGUID and ZoneObjectType. DeviceID and ObjectID are plain integer entries stored
-    /// alongside them.
+    /// alongside them. A side counts as present when its GUID entry is stored; each side can be
+    /// assigned or cleared as a unit, and IsComplete reports whether both sides are present.
     /// </summary>
     public class GalaxyPartitionZonePairLite : DsoLiteBase
     {
@@ -39,6 +41,15 @@
         public GalaxyPartitionZonePairLite(CoreDSO dataObject, string type)
             : base(dataObject, type)
         {
+        }
+
+        /// <summary>
+        /// Reports whether the store holds an entry under the given key. The typed getters cannot
+        /// tell a missing entry from a stored fallback value, so presence checks read the raw entry.
+        /// </summary>
+        private bool HasEntry(string key)
+        {
+            return _dataObject[key] != null;
         }
 
         [ClientDisplay(UserSelectable = true, DisplayInDynamicView = false, DisplayInDefaultDynamicView = false, DefaultDynamicViewDisplayIndex = 1)]
@@ -113,6 +124,35 @@
             set { _dataObject["PartitionObjectType"] = value; }
         }
 
+        /// <summary>
+        /// True when a PartitionGUID entry is stored. An unset partition side reads back as the
+        /// fallback Guid literal, which the PartitionGUID getter cannot distinguish from a stored one.
+        /// </summary>
+        public virtual bool HasPartition()
+        {
+            return HasEntry("PartitionGUID");
+        }
+
+        /// <summary>
+        /// Writes both halves of the partition side together so the identifier and its type name
+        /// never disagree.
+        /// </summary>
+        public virtual void SetPartition(Guid partitionGuid, String partitionObjectType)
+        {
+            PartitionGUID = partitionGuid;
+            PartitionObjectType = partitionObjectType;
+        }
+
+        /// <summary>
+        /// Returns the partition side to its missing state, so the getters fall back again and
+        /// HasPartition reports false.
+        /// </summary>
+        public virtual void ClearPartition()
+        {
+            _dataObject["PartitionGUID"] = null;
+            _dataObject["PartitionObjectType"] = null;
+        }
+
         [ClientDisplay(UserSelectable = true, DisplayInDynamicView = false, DisplayInDefaultDynamicView = false, DefaultDynamicViewDisplayIndex = 6)]
         public virtual Guid ZoneGUID
         {
@@ -135,6 +175,35 @@
                 return (String)value;
             }
             set {_dataObject["ZoneObjectType"] = value; }
+        }
+
+        /// <summary>
+        /// True when a ZoneGUID entry is stored. An unset zone side reads back as the fallback
+        /// Guid literal, which the ZoneGUID getter cannot distinguish from a stored one.
+        /// </summary>
+        public virtual bool HasZone()
+        {
+            return HasEntry("ZoneGUID");
+        }
+
+        /// <summary>
+        /// Writes both halves of the zone side together so the identifier and its type name
+        /// never disagree.
+        /// </summary>
+        public virtual void SetZone(Guid zoneGuid, String zoneObjectType)
+        {
+            ZoneGUID = zoneGuid;
+            ZoneObjectType = zoneObjectType;
+        }
+
+        /// <summary>
+        /// Returns the zone side to its missing state, so the getters fall back again and
+        /// HasZone reports false.
+        /// </summary>
+        public virtual void ClearZone()
+        {
+            _dataObject["ZoneGUID"] = null;
+            _dataObject["ZoneObjectType"] = null;
         }
         
 		/// <summary>
@@ -152,5 +221,13 @@
             }
             set {_dataObject["Name"] = value; }
         }
+
+        /// <summary>
+        /// True when both the partition side and the zone side of the link are stored.
+        /// </summary>
+        public virtual bool IsComplete()
+        {
+            return HasPartition() && HasZone();
+        }
     }
 }
